The canvas job sets an order on the title and footer and then lists the elements, but before those setOrder calls it reports only the draw command count. The element list, the draw element and pipeline counts and the drawn bounds exist only for the state after ordering, so the output cannot show what ordering changed. The job should give the same report before and after setOrder, show where title and footer sit in the element list each time, and state plainly whether the list changed. All lines printed today must stay as they are.

Right now the run method calls lowerElement on the panel and prints one number, "draw commands before ordering". It then calls setOrder(1) on title and footer. Only after that does it walk the canvas by index to build the "Type(order)" string, print draw elements, pipelines and commands, and print the drawn rect. The comment above lowerElement says that line reports the state before any order is set, but it is the only line that does. You have to guess what the element listing and the draw counts looked like before ordering. That makes the job weak exactly where it means to show something: the effect of setOrder.

The fix is to take the full snapshot twice, once before ordering and once after. The index walk would then appear twice, and so would the draw count concatenation and the rect formatting. So I am moving each of those into a small private static helper at the end of the class. describeElements walks getNumElements and getElement and builds the same comma-joined "Type(order)" string as the inline loop. describeDraw joins getNumDrawElements, getNumDrawPipelines and getNumDrawCommands with ", " exactly as the current print does. describeRect reads getRect and formats it as left..right x bottom..top. The comment about that format moves onto the helper so it stays true.

I considered a single helper that prints the whole block itself, given a label suffix. The existing lines would then need matching suffixes, which changes their text. The job's output is its only result, and the current labels "elements (order)", "draw elements, pipelines, commands" and "drawn rect" should keep reading exactly as they do. Helpers that return strings let the old print calls keep their labels and values. The new snapshot print calls carry a "before ordering" suffix, which matches the existing "draw commands before ordering" line. That existing line stays too, even though the new draw line repeats its number, because someone reading the output may rely on it.

Besides the listings, two lines make the comparison explicit. The first records canvas.findElement(title) and canvas.findElement(footer) before setOrder and prints them next to the values after, as "before -> after". findElement is already called this way for the shape, so this is not a new kind of call. The second compares the describeElements string from before with the one from after and prints whether they differ. That answers the question the listing implies without making the reader diff two long lines by eye. Index positions by themselves would not catch a change in the order values when the sequence stays put. The string comparison covers both, because each entry carries getOrder.

Here is a concrete case. The canvas holds seven elements, created in the order title, shape, strip, ellipse, mesh, panel, footer. Today the only pre-ordering output is a draw command count. After the change, the "elements (order) before ordering" line shows all seven entries with their default orders, with the panel probably moved down by lowerElement. The later "elements (order)" line shows the title and footer entries ending in "(1)". The index line then probably reads something like "0, 6 -> …", with whatever positions the canvas gives them after ordering. "element list changed by ordering" prints True whenever either the order numbers or the positions changed. Since setOrder(1) probably differs from the default order, I expect True, but the job prints what it finds rather than asserting it.

There are some edge cases. The before snapshot is taken after lowerElement, on purpose, so it isolates setOrder, and the comment above lowerElement now says "these lines" instead of "this line". The drawn rect before ordering is read through the same getRect call. Ordering probably does not move geometry, so the two rect lines should match, and showing that is part of the point. The helpers take the canvas as a parameter and do not capture job, so they stay reusable within the class. They are private, so nothing outside changes. The only caller runs CanvasJob.run() with no arguments, and that stays the same.

Nothing else in the file needs to change. The font measurements, the shape color read-back through findElement, the CanvasText wrap check and the missing-font line stay as they are and run in the same order. The class summary gets one more clause to mention the before/after report, so the description at the top matches what the job prints.

A check of this job's output should confirm several things. The "elements (order)", "draw elements, pipelines, commands" and "drawn rect" lines read exactly as they did, character for character, since the helpers reproduce the old expressions. The before-ordering element listing has the same number of entries as the after listing. The after listing shows order 1 on the title and footer entries. The changed flag agrees with a direct comparison of the two listings.

One more detail about types. findElement's return value is joined into a string with "+", which works for whatever integral type it returns. elements != elementsBefore is a plain bool, and Program.print already receives bools elsewhere in this method.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Puts one element of each canvas type on a single canvas, changes stacking and order, and
 	/// prints counts, the drawn bounds and values read back, then measures text with a loaded Font.
+	/// The element list, draw counts and bounds are reported both before and after setOrder, so
+	/// the effect of ordering can be read directly from the output.
 	/// </summary>
 	public static class CanvasJob {
 		
@@ -39,24 +41,25 @@
 			panel.setPosition(-20.0f, -10.0f);
 			panel.setSize(200.0f, 150.0f);
 			CanvasText footer = new CanvasText(canvas, "World");
-			// lowerElement runs before the first count and the setOrder calls run after it, so
-			// this line reports the state before any order is set.
+			// lowerElement runs before the first report and the setOrder calls run after it, so
+			// these lines report the state before any order is set.
 			canvas.lowerElement(panel);
 			Program.print(job, "draw commands before ordering", canvas.getNumDrawCommands());
+			string elementsBefore = describeElements(canvas);
+			Program.print(job, "elements (order) before ordering", elementsBefore);
+			Program.print(job, "draw elements, pipelines, commands before ordering", describeDraw(canvas));
+			Program.print(job, "drawn rect before ordering", describeRect(canvas));
+			string indicesBefore = canvas.findElement(title) + ", " + canvas.findElement(footer);
 			title.setOrder(1);
 			footer.setOrder(1);
-			string elements = "";
-			// Walks the canvas by index and builds "Type(order)" entries joined by commas, so the
-			// effect of setOrder on title and footer shows next to the other elements.
-			for(uint i = 0; i < canvas.getNumElements(); i++) {
-				CanvasElement element = canvas.getElement(i);
-				elements += (i > 0 ? ", " : "") + element.getTypeName() + "(" + element.getOrder() + ")";
-			}
+			// The same report after setOrder, so the effect on title and footer shows next to
+			// the other elements and next to the state before ordering.
+			string elements = describeElements(canvas);
 			Program.print(job, "elements (order)", elements);
-			Program.print(job, "draw elements, pipelines, commands", canvas.getNumDrawElements() + ", " + canvas.getNumDrawPipelines() + ", " + canvas.getNumDrawCommands());
-			Rect bound = canvas.getRect();
-			// The bounds are printed as left..right x bottom..top.
-			Program.print(job, "drawn rect", bound.left + ".." + bound.right + " x " + bound.bottom + ".." + bound.top);
+			Program.print(job, "draw elements, pipelines, commands", describeDraw(canvas));
+			Program.print(job, "drawn rect", describeRect(canvas));
+			Program.print(job, "title, footer index before -> after ordering", indicesBefore + " -> " + canvas.findElement(title) + ", " + canvas.findElement(footer));
+			Program.print(job, "element list changed by ordering", elements != elementsBefore);
 			FontStyle titleStyle = title.getFontStyle();
 			// The shape's color is read back through the canvas, by the index findElement gives,
 			// and not through the shape variable.
@@ -82,5 +85,32 @@
 			// load returns for a missing file.
 			Program.print(job, "missing font file loads", new Font().load(System.IO.Path.Combine(System.IO.Path.GetTempPath(), "missing.ttf")));
 		}
+		
+		/// <summary>
+		/// Walks the canvas by index and builds "Type(order)" entries joined by commas.
+		/// </summary>
+		private static string describeElements(Canvas canvas) {
+			string elements = "";
+			for(uint i = 0; i < canvas.getNumElements(); i++) {
+				CanvasElement element = canvas.getElement(i);
+				elements += (i > 0 ? ", " : "") + element.getTypeName() + "(" + element.getOrder() + ")";
+			}
+			return elements;
+		}
+		
+		/// <summary>
+		/// Returns the draw element, pipeline and command counts joined by commas.
+		/// </summary>
+		private static string describeDraw(Canvas canvas) {
+			return canvas.getNumDrawElements() + ", " + canvas.getNumDrawPipelines() + ", " + canvas.getNumDrawCommands();
+		}
+		
+		/// <summary>
+		/// Formats the drawn bounds of the canvas as left..right x bottom..top.
+		/// </summary>
+		private static string describeRect(Canvas canvas) {
+			Rect bound = canvas.getRect();
+			return bound.left + ".." + bound.right + " x " + bound.bottom + ".." + bound.top;
+		}
 	}
 }
